The card can say that it is loading, that it has no data, or show its content, but it cannot say that loading failed. After a failed load a page must either show the no-data text, which is untrue, or leave the space below the header empty. Let a page mark a card as failed, with its own error text and an optional button for trying again that the page can react to. A failed card must not also claim to have no data, a running load takes precedence over an earlier failure, and content already present stays visible. Cards that never report a failure must look as they do today.

The card decides everything below its header in Update, from a handful of bindable values. The spinner shows when ShowsContent and IsLoadingContent are both true. The no-data label shows when ShowsContent is true, nothing is loading, HasData is false and NoDataText is not blank. The content holder shows when ShowsContent and HasData are both true. Those three rows cover loading, empty and filled, and nothing in them stands for a load that ends badly.

The gap is easy to see with values. Take ShowsContent true, IsLoadingContent false, HasData false and NoDataText "No rooms", which is the state a page naturally ends in when its request fails. The present condition makes the no-data label visible, so the user reads "No rooms" although nobody knows whether there are any. If the page clears NoDataText to avoid that claim, the label hides, the content holder hides as well, and nothing below the header explains why.

A page could put the error message into NoDataText, but then it has to swap that text back and forth around each load, and there is still no button next to it. It could also borrow the footer button for trying again, but that button follows ShowFooterButton alone and a card may already use it for something else. Neither is a good home for a failure, so I want it to be a state of its own.

I model it the way the empty state is modelled: one boolean for the state and one string for the words. HasError says that the last load failed, and ErrorText says what to show. The alternative is to treat any non-blank ErrorText as the failure, which saves a property. I prefer the pair because a page can then set the wording once, as it can with NoDataText, and bind only the boolean to what happens at run time.

The retry button needs a title and an event. I make the title the switch as well: a blank RetryButtonTitle means no button. The footer has a separate ShowFooterButton, and there a button with an empty title still shows. Copying that here would add a fourth property only to allow a button without words, which serves nobody. The difference from the footer is worth a line in the property's summary so that it does not surprise anyone.

For the event I follow the footer button closely. Its command raises FooterButtonClicked directly with no check, because it can only be tapped while it is visible. The same argument holds for the retry button, which sits inside a panel that is visible only in the failed state. So RetryButtonClicked is raised straight from the command with EventArgs.Empty, and no extra public method is needed.

The card should not try to manage the load itself. When the button is tapped, the page starts loading and sets IsLoadingContent, and the card reacts to that value. I let loading take precedence over the error, so the panel hides and the spinner runs even while HasError is still true. A page therefore does not have to clear HasError before retrying. If the second attempt fails too, setting IsLoadingContent back to false brings the error back, and if it succeeds the page has to set HasError to false. The summary on HasError should say both things.

The no-data label gets one more condition, that HasError is false. With the values from before and HasError true, ErrorText "Rooms could not be loaded" and RetryButtonTitle "Try again", the label now stays hidden and the panel shows the message with the button beneath it. With IsLoadingContent switched to true on top of that, the panel hides, the label remains hidden, and only the spinner is left of those rows.

Content is the case that needs a decision. The present code deliberately ties the content holder to HasData and not to loading, so a reload shows the spinner together with what is already there. I keep that rule for failures too. If a card holds rooms and a refresh fails, hiding them would take away something useful, so the error appears above the content. That is also why the panel goes before ContentHolder in the stack: a message under a long list could easily be missed.

ErrorText and RetryButtonTitle can each be blank on their own, so the label and the button get their own visibility. If both are blank, I keep the whole panel hidden, because its margin would otherwise leave an unexplained gap. In that case the no-data text still stays away while HasError is true, since the claim would be just as wrong without an error message. A page that reports a failure without any words gets no explanation on the card, and I accept that as the page's own choice.

ShowsContent false describes a card that suppresses the spinner and every other content row, and the error panel is such a row. It therefore includes ShowsContent in its condition, and a header-only card stays header-only whatever HasError says. The footer button is not touched by any of this and keeps following ShowFooterButton.

Existing cards are safe because of the defaults. HasError starts as false, so the added condition on the no-data label is always satisfied and the panel is never visible. The earlier example with "No rooms" still gives the label when no failure is reported. The new properties use the same OnChanged callback as their neighbours, so they can be set in any order and the card settles on the final values, as the comment at the top of the class promises.

Several comments need to follow. The opening comment lists the stacked parts and who raises which event, and the class summary lists what can appear below the header. The worked example above the no-data condition has to mention that there is no error, and the remark that content does not depend on loading should now cover errors as well. Leaving any of these alone would make them incomplete or misleading.

A test should pin the combinations and not the colours or spacing. The main ones are: failed with no data shows the message and not the no-data text; failed while loading shows only the spinner of those rows; failed with data shows both message and content; failed with ShowsContent false shows none of them; and a blank title gives a message without a button. It should also check that invoking the retry button's command raises RetryButtonClicked and not FooterButtonClicked, and that setting HasError before or after IsLoadingContent ends in the same result.

@@ -1,11 +1,11 @@
 /*
  * Builds a rounded white card once in the constructor: a header grid, divider, spinner,
- * empty-state label, content holder and footer button, stacked in that order. After that it only
- * changes their text and visibility. Every bindable property shares one change callback that calls
- * Update, which recomputes the whole card from all current values. Properties can therefore be set
- * in any order, and the result depends only on their final values. Header taps go through
- * SendHeaderClicked, which honours HeaderClickable, and the footer button raises
- * FooterButtonClicked.
+ * empty-state label, error panel, content holder and footer button, stacked in that order. After
+ * that it only changes their text and visibility. Every bindable property shares one change
+ * callback that calls Update, which recomputes the whole card from all current values. Properties
+ * can therefore be set in any order, and the result depends only on their final values. Header
+ * taps go through SendHeaderClicked, which honours HeaderClickable. The footer button raises
+ * FooterButtonClicked, and the button in the error panel raises RetryButtonClicked.
  */
 using System;
 using Xamarin.Forms;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// A white card: a header with title and badge (a tap raises HeaderClicked), then a spinner
-    /// while loading, a text when there is no data, or the ContainerView, and an optional footer
-    /// button.
+    /// while loading, a text when there is no data, an error with an optional retry button when
+    /// loading failed, or the ContainerView, and an optional footer button.
     /// </summary>
     public class CalbedexCardView : ContentView
     {
@@ -46,6 +46,18 @@
         public static readonly BindableProperty IsLoadingContentProperty =
             BindableProperty.Create(nameof(IsLoadingContent), typeof(bool), typeof(CalbedexCardView), false, propertyChanged: OnChanged);
 
+        /// <summary>
+        /// Defaults to false, so a card shows no error unless told that loading failed.
+        /// </summary>
+        public static readonly BindableProperty HasErrorProperty =
+            BindableProperty.Create(nameof(HasError), typeof(bool), typeof(CalbedexCardView), false, propertyChanged: OnChanged);
+
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(CalbedexCardView), null, propertyChanged: OnChanged);
+
+        public static readonly BindableProperty RetryButtonTitleProperty =
+            BindableProperty.Create(nameof(RetryButtonTitle), typeof(string), typeof(CalbedexCardView), null, propertyChanged: OnChanged);
+
         public static readonly BindableProperty ShowFooterButtonProperty =
             BindableProperty.Create(nameof(ShowFooterButton), typeof(bool), typeof(CalbedexCardView), false, propertyChanged: OnChanged);
 
@@ -58,6 +70,12 @@
         public event EventHandler HeaderClicked;
         public event EventHandler FooterButtonClicked;
 
+        /// <summary>
+        /// Raised by a tap on the error's retry button. The card does not load anything itself; the
+        /// handler starts the load and sets IsLoadingContent.
+        /// </summary>
+        public event EventHandler RetryButtonClicked;
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -110,6 +128,36 @@
         {
             get => (bool)GetValue(IsLoadingContentProperty);
             set => SetValue(IsLoadingContentProperty, value);
+        }
+
+        /// <summary>
+        /// True when the last load failed. The error then replaces the no-data text, while content
+        /// that is already there stays visible. The error is hidden during a new load and returns
+        /// afterwards unless this is set to false.
+        /// </summary>
+        public bool HasError
+        {
+            get => (bool)GetValue(HasErrorProperty);
+            set => SetValue(HasErrorProperty, value);
+        }
+
+        /// <summary>
+        /// The message shown while HasError is true.
+        /// </summary>
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        /// <summary>
+        /// The title of the button below the error message. Unlike the footer button, this one is
+        /// hidden when its title is blank.
+        /// </summary>
+        public string RetryButtonTitle
+        {
+            get => (string)GetValue(RetryButtonTitleProperty);
+            set => SetValue(RetryButtonTitleProperty, value);
         }
 
         public bool ShowFooterButton
@@ -140,6 +188,9 @@
         readonly BoxView Divider;
         readonly ActivityIndicator Spinner;
         readonly Label NoDataLabel;
+        readonly Label ErrorLabel;
+        readonly Button RetryButton;
+        readonly StackLayout ErrorPanel;
         readonly ContentView ContentHolder;
         readonly Button FooterButton;
 
@@ -165,6 +216,12 @@
             Divider = new BoxView { Color = Color.LightGray, HeightRequest = 0.5 };
             Spinner = new ActivityIndicator { Margin = new Thickness(15) };
             NoDataLabel = new Label { TextColor = Color.Gray, Margin = new Thickness(15, 10), HorizontalTextAlignment = TextAlignment.Center };
+            ErrorLabel = new Label { TextColor = Color.Red, HorizontalTextAlignment = TextAlignment.Center };
+            // Like the footer button, raises its event with no check; it can only be tapped while
+            // the error panel is visible.
+            RetryButton = new Button { BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Center, Command = new Command(() => RetryButtonClicked?.Invoke(this, EventArgs.Empty)) };
+            // The panel carries the margin for both, so hiding it leaves no gap in the card.
+            ErrorPanel = new StackLayout { Margin = new Thickness(15, 10), Spacing = 4, Children = { ErrorLabel, RetryButton } };
             ContentHolder = new ContentView();
             // Raises its event directly, with no check; it can only be tapped while
             // ShowFooterButton keeps it visible.
@@ -179,7 +236,7 @@
                 HasShadow = false,
                 BackgroundColor = Color.White,
                 IsClippedToBounds = true,
-                Content = new StackLayout { Spacing = 0, Children = { Header, Divider, Spinner, NoDataLabel, ContentHolder, FooterButton } }
+                Content = new StackLayout { Spacing = 0, Children = { Header, Divider, Spinner, NoDataLabel, ErrorPanel, ContentHolder, FooterButton } }
             };
             // Applies the defaults, and any value set before the views existed, to the freshly
             // built views.
@@ -221,14 +278,29 @@
             // ShowsContent false suppresses the spinner along with every other content row.
             Spinner.IsVisible = Spinner.IsRunning = ShowsContent && IsLoadingContent;
             NoDataLabel.Text = NoDataText;
-            // Example: with ShowsContent true, IsLoadingContent false, HasData false and
-            // NoDataText "No rooms", only this label shows below the header. With IsLoadingContent
-            // true instead, the spinner shows and the label hides.
-            NoDataLabel.IsVisible = ShowsContent && !IsLoadingContent && !HasData && !string.IsNullOrWhiteSpace(NoDataText);
+            // Example: with ShowsContent true, IsLoadingContent false, HasError false, HasData false
+            // and NoDataText "No rooms", only this label shows below the header. With
+            // IsLoadingContent true instead, the spinner shows and the label hides. With HasError
+            // true the label hides as well, because a failed load does not tell whether there is
+            // data.
+            NoDataLabel.IsVisible = ShowsContent && !IsLoadingContent && !HasError && !HasData && !string.IsNullOrWhiteSpace(NoDataText);
+
+            bool hasErrorText = !string.IsNullOrWhiteSpace(ErrorText);
+            bool hasRetryButton = !string.IsNullOrWhiteSpace(RetryButtonTitle);
+            ErrorLabel.Text = ErrorText;
+            ErrorLabel.IsVisible = hasErrorText;
+            RetryButton.Text = RetryButtonTitle;
+            RetryButton.IsVisible = hasRetryButton;
+            // A running load hides an earlier error, so a retry only has to set IsLoadingContent.
+            // With neither a text nor a button the panel stays hidden, or its margin would show as
+            // an empty gap.
+            ErrorPanel.IsVisible = ShowsContent && !IsLoadingContent && HasError && (hasErrorText || hasRetryButton);
+
             if (ContentHolder.Content != ContainerView)
                 ContentHolder.Content = ContainerView;
-            // Content depends on HasData, not on loading, so with HasData true the spinner and the
-            // content show together.
+            // Content depends on HasData, not on loading or errors, so with HasData true the
+            // spinner or the error shows together with the content. A failed refresh keeps what
+            // was there before.
             ContentHolder.IsVisible = ShowsContent && HasData;
 
             FooterButton.Text = FooterButtonTitle;
